The settings object is filled from a spreadsheet, and a bad row fails quietly or much later. If the object's bundleId differs from the bundle id LocalDataManager uses, the store pack names come out wrong. A missing unityAds entry only shows up as an exception when the id is read. Duplicate pack sku indexes, empty promotion links and unnamed skin prices give no sign at all. I want one call, logDiagnostics, that checks the loaded values and logs a readable warning for each problem, so a broken sheet is caught right after loading. Nothing should change for existing callers.

This class is a plain bag of settings that LocalDataManager fills from spreadsheet responses. The header comment already points to one trap: coinsPacksName and diamondsPacksName are built from LocalDataManager.Instance.bundleId plus the prefix, not from the object's own bundleId field. So the two bundle ids can disagree without anything noticing. Say the object holds "x.y" and the manager holds "x.z". Today coinsPacksName returns "x.z.coin". Nothing says the sheet carried a different id, and the store lookups just find no packs.

The ad codes have a similar trap. The comment on chartboostAndroid, chartboostiTunes and unityAds says they have no initializer. getUnityAdsId dereferences unityAds directly, so a sheet without that row makes the getter throw a NullReferenceException wherever it happens to be read first. That is usually far from the parsing that should have set it. An empty value1 or value2 is worse, because the getter then quietly returns an empty id for one platform.

The nested settings can also go wrong after parsing. GoogleSpreadsheetUtils builds GameCurrency entries into coinPacks and diamondPacks. Two packs sharing a skuIndex, or a pack with a value of zero, produce nothing visible. The same goes for a cross-promotion thumb whose ExternalLink has an empty googlePlay or iTunes string, since getCurrentLink returns whichever matches the platform. A carSkinsPrices entry with no name or a negative price passes just as quietly.

What I want is diagnostics that sit next to the data and know its shape. Each nested settings class gets a collectProblems method that appends readable messages to a shared list. The top-level logDiagnostics builds that list, checks the top-level fields, then logs each problem with Debug.LogWarning, or one Debug.Log line when there are none. It returns the count so a caller or a test can act on it. UnityEngine is already imported for Application, so Debug needs no new using. HashSet comes from System.Collections.Generic, which the file already imports.

I put the checks inside the nested classes rather than in one long method at the top, because each class knows its own invariants. ExternalLink's check is reused by both the thumbs and localStoreLink, and it takes a label so the message says which link is empty, for example "crossPromotion.thumbs[2].link.iTunes is empty". I considered adding a warning inside getUnityAdsId itself, but that would either keep throwing after logging or change what callers get. The request is that existing results and exceptions stay as they are. A separate, opt-in check leaves every getter and field exactly as it is, and the loader can call it once after parsing.

The bundle id check runs only when bundleId is not empty. An empty id is reported on its own as "bundleId is empty" and LocalDataManager.Instance is then not touched at all. When it is set, I compare it with LocalDataManager.Instance.bundleId, after a null check on Instance. That member is probably a string, since it is concatenated with coinPrefix, so the != comparison is an ordinary string comparison. For the "x.y" versus "x.z" case, the new call logs "LocalDataObject: bundleId 'x.y' differs from 'x.z', which names the store packs" and returns at least 1.

For the interstitial intervals I flag only negative values. GlobalAdManager.CustomStart uses them as intervals, and I am not sure zero is wrong there, so I don't guess. One message reports both values. The unity ads check has two branches. A null unityAds gets "unityAds is null, so getUnityAdsId will throw". Otherwise getUnityAdsId is read, which is safe on that branch, and an empty result gets "unityAds has no id for this platform". That means the check follows the same platform rule as the getter: in the editor it looks at value2.

For store packs, a shared static helper takes the label and the array. It skips a null array, reports a null entry as "storeSettings.coinPacks[i] is null", reports any value of zero or less, and uses a HashSet to flag a skuIndex already seen earlier in the same array. Take coinPacks holding {skuIndex 0, value 100} and {skuIndex 0, value 0}. The new lines add "storeSettings.coinPacks[1].value is 0" and "storeSettings.coinPacks[1].skuIndex 0 repeats an earlier pack". Today the same data produces no output. Coin and diamond packs are checked separately, because their sku indexes probably live in different name spaces, coinsPacksName versus diamondsPacksName.

The skin prices check reports an entry that is null or has no name as having no name. Otherwise it reports a negative coin or diamond price, with the name in the message so it can be found in the sheet. Cross promotion treats a null thumb and a thumb with a null link the same way, as "has no link", because either case leaves nothing to open. A null thumbs or carSkinsPrices array is simply treated as empty by the loop conditions. The fields start as empty arrays, and the parse helpers assign whole arrays by ref, so a null there is unlikely.

The top-level method also guards crossPromotion, storeSettings and localItemsSettings against null before delegating. They are initialized here, but they are public fields that reflection-based setters like Utils.SetField could overwrite. The diagnostic itself must never throw, or it would be worse than useless. The chartboost codes and localization strings are left out on purpose. Nothing in this class reads them, so I can't say what counts as wrong for them.

Nothing existing changes. No field, default, getter or nested type gets renamed or altered, and the parse helpers and the tests keep constructing and reading exactly what they do now. The only outward additions are the public logDiagnostics and the collectProblems methods on ExternalLink, CrossPromotionSettings, StoreSettings and LocalItemsSettings, plus the header comment sentence describing the check. LocalDataManager could call logDiagnostics after its last parse step. That is a separate change in that class and still has to be checked against how its loading completes.

A test should pin down the baseline. A freshly constructed LocalDataObject has a null bundleId and a null unityAds, and its default localStoreLink has both links set. So logDiagnostics returns exactly 2, and it does so without needing LocalDataManager.Instance, because the empty bundle id skips that branch. Other tests should set a coinPacks array with a repeated skuIndex and a zero value and expect 2 more problems. A thumb with an empty iTunes link should add one. Setting unityAds to an AdCode with both values filled should remove its problem.

@@ -4,6 +4,8 @@
  * Nested classes group related settings. The two platform-aware getters return the Android value
  * on Android and the other value on every other platform. Store pack names are built from the
  * bundle id held by LocalDataManager, not from this object's bundleId field.
+ * logDiagnostics checks the loaded values, including that the two bundle ids agree, and logs a
+ * warning for each problem it finds without changing anything.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,14 @@
 				return Application.platform == RuntimePlatform.Android ? googlePlay : iTunes;
 			}
 		}
+
+		public void collectProblems(string label, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(googlePlay))
+				problems.Add(label + ".googlePlay is empty");
+			if (string.IsNullOrEmpty(iTunes))
+				problems.Add(label + ".iTunes is empty");
+		}
 	}
 
 	[Serializable]
@@ -78,6 +88,19 @@
 			googlePlay = "https://play.google.com/store/apps/developer?id=Calnenia",
 			iTunes = "https://itunes.apple.com/us/artist/calnenia/id000000000"
 		};
+
+		public void collectProblems(List<string> problems)
+		{
+			for (int i = 0; thumbs != null && i < thumbs.Length; i++) {
+				string label = "crossPromotion.thumbs[" + i + "]";
+				if (thumbs[i] == null || thumbs[i].link == null)
+					problems.Add(label + " has no link");
+				else
+					thumbs[i].link.collectProblems(label + ".link", problems);
+			}
+			if (localStoreLink != null)
+				localStoreLink.collectProblems("crossPromotion.localStoreLink", problems);
+		}
 	}
 	[Serializable]
 	public class StoreSettings
@@ -112,6 +135,27 @@
 		}
 
 		public int videoAdsRewardDiamonds;
+
+		public void collectProblems(List<string> problems)
+		{
+			collectPackProblems("storeSettings.coinPacks", coinPacks, problems);
+			collectPackProblems("storeSettings.diamondPacks", diamondPacks, problems);
+		}
+
+		static void collectPackProblems(string label, GameCurrency[] packs, List<string> problems)
+		{
+			HashSet<int> skuIndexes = new HashSet<int>();
+			for (int i = 0; packs != null && i < packs.Length; i++) {
+				if (packs[i] == null) {
+					problems.Add(label + "[" + i + "] is null");
+					continue;
+				}
+				if (packs[i].value <= 0)
+					problems.Add(label + "[" + i + "].value is " + packs[i].value);
+				if (!skuIndexes.Add(packs[i].skuIndex))
+					problems.Add(label + "[" + i + "].skuIndex " + packs[i].skuIndex + " repeats an earlier pack");
+			}
+		}
 	}
 
     [Serializable]
@@ -123,6 +167,16 @@
             public int priceDiamonds;
         }
         public ItemPrices[] carSkinsPrices = new ItemPrices[0];
+
+        public void collectProblems(List<string> problems) {
+            for (int i = 0; carSkinsPrices != null && i < carSkinsPrices.Length; i++) {
+                ItemPrices price = carSkinsPrices[i];
+                if (price == null || string.IsNullOrEmpty(price.name))
+                    problems.Add("localItemsSettings.carSkinsPrices[" + i + "] has no name");
+                else if (price.priceCoins < 0 || price.priceDiamonds < 0)
+                    problems.Add("localItemsSettings.carSkinsPrices[" + i + "] (" + price.name + ") has a negative price");
+            }
+        }
     }
 
     [Serializable]
@@ -150,6 +204,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the settings and logs a warning per problem found, or one line when there is none.
+	/// Returns the number of problems. The check changes nothing.
+	/// </summary>
+	public int logDiagnostics()
+	{
+		List<string> problems = new List<string>();
+		if (string.IsNullOrEmpty(bundleId))
+			problems.Add("bundleId is empty");
+		else if (LocalDataManager.Instance != null && LocalDataManager.Instance.bundleId != bundleId)
+			problems.Add("bundleId '" + bundleId + "' differs from '" + LocalDataManager.Instance.bundleId + "', which names the store packs");
+		if (showInterstitialAfterContinue < 0 || showInterstitialAfterRestart < 0)
+			problems.Add("an interstitial interval is negative: " + showInterstitialAfterContinue + ", " + showInterstitialAfterRestart);
+		if (unityAds == null)
+			problems.Add("unityAds is null, so getUnityAdsId will throw");
+		else if (string.IsNullOrEmpty(getUnityAdsId))
+			problems.Add("unityAds has no id for this platform");
+		if (crossPromotion != null)
+			crossPromotion.collectProblems(problems);
+		if (storeSettings != null)
+			storeSettings.collectProblems(problems);
+		if (localItemsSettings != null)
+			localItemsSettings.collectProblems(problems);
+		foreach (string problem in problems)
+			Debug.LogWarning("LocalDataObject: " + problem);
+		if (problems.Count == 0)
+			Debug.Log("LocalDataObject: settings checked, no problems found");
+		return problems.Count;
+	}
+
     #region Localization
     public Dictionary<string, Dictionary<string, string>> localizationStrings = new Dictionary<string, Dictionary<string, string>>();
     #endregion
